When a therapy program moves from one game to the next, the finished game's scene is only asked to unload, and the next scene starts loading in the same frame. Afterwards the scene to activate is looked up by name. If a program plays the same scenario twice in a row, two scenes with one name can exist at once, and the lookup may pick the copy that is going away. The wrong scene then becomes active, or activation fails. Game changes should finish the old scene before starting the new one. Activation and final unloading should target exactly the scene that was loaded.

Today `NextGame` does two things in the same frame whenever it is not handling the first game of a list. It calls `SceneManager.UnloadSceneAsync` with the scene name of the finished `_currentGame`. It then moves the head of `_games` into `_currentGame` and starts the `LoadScene` coroutine for the new scene name. `LoadScene` calls `LoadSceneAsync` additively, waits until `isDone`, and then calls `SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName))`. Nothing waits for the unload. Both the activation and the later unload in `EndProgram` find their scene only by name.

That is harmless as long as consecutive games use different scenes. A therapy program can list the same scenario more than once, though, and when it is marked random the shuffle can put two copies next to each other. Take a program of two Match3 entries. When the first finishes, `NextGame` requests the unload of the Match3 scene and at once starts loading a second, additive Match3 scene. For a while two loaded scenes share that name. When the load completes, `GetSceneByName` returns the first match, which may be the old copy that is still unloading. `SetActiveScene` then either fails on a scene that is being torn down or activates the wrong one. Objects the new game creates at runtime then probably land in a scene that is about to vanish.

The order of old and new content is loose even with different scenarios, such as Match3 followed by BlockBreaker. The old game's objects, its controller and probably its audio listener keep running while the new scene wakes up and its controller calls `SetGameReference`. Nothing in the loader decides which of them finishes first.

I want the transition to run in sequence. The previous game scene is unloaded and the coroutine waits until Unity reports that the unload is done. Only then does it start loading the next scene. The loader also keeps the `Scene` handle of the scene it loaded, so activation and the final unload act on that exact scene instead of whatever a name lookup returns.

The code offers another route. I could keep the parallel load and unload and only stop relying on names: unload the old scene by handle and activate the newest scene with that name. That cures the wrong-scene activation, but two game controllers and two copies of game content would still coexist for several frames. For a repeated scenario they are two instances of the same game. Running the steps one after the other removes that overlap entirely and is easier to reason about. The cost is a short stretch with no game scene loaded. `StartProgram` has already switched the menu camera off, so that stretch probably shows an empty frame or two. I accept that.

For the state, I keep a private `Scene` field for the currently loaded game scene, with its default value meaning none. A default `Scene` reports `IsValid()` as false, so "no scene loaded" needs no separate flag. `_isFirstGame` keeps its meaning: true until the first `NextGame` of a list, so no scene is unloaded before one has loaded. `NextGame` reads it into a local before clearing it and passes it to `LoadScene` as whether the previous scene should be unloaded first. The comment on `_isFirstGame` stays true.

`LoadScene` gains that boolean parameter. When it is set, the coroutine yields to a nested coroutine that unloads the stored scene by handle and polls its `AsyncOperation` until `isDone`. If the stored handle is not valid or not loaded, the nested coroutine only resets the field and returns. The same happens if `UnloadSceneAsync` hands back null. After the unload, the load proceeds as today: additive, waiting frame by frame.

Once the unload has completed, a plain `GetSceneByName` would already return the only copy. I still look the scene up by walking `SceneManager.sceneCount` downwards with `GetSceneAt` and taking the first loaded scene with the matching name. Newly loaded scenes are appended at the end, so this returns the newest copy even if some other code left an older one behind. The result is stored in the field and passed straight to `SetActiveScene`. If no scene is found, `SetActiveScene` receives an invalid scene and fails just as the name-based call does today, so I add no new error path.

`EndProgram` currently unloads by the name of `_currentGame.scenario`. It now unloads the stored handle, but only when that handle is valid and loaded. `ClearData` already resets the queue, the settings and the current game, so it also resets the handle to default. The next program then starts with no scene recorded. The rest of `EndProgram` keeps its order: the audio listener off, the unload, `Time.timeScale = 1`, `ClearData`, the camera on and the listener back on. The early return when `_currentGame` is null is untouched.

The JointMode block in `NextGame` still runs synchronously, before the coroutine starts. `dataToMatlab.jointOfInterest`, `_movementSettings.jointTypeValue` and `HandMovementScript.UpdateValues` are therefore updated before the next scene loads, as the comment there says. `SetGameReference` still reads `_currentGame`. That field was switched before the coroutine began, so a controller that registers during the load still receives the new game's duration. The public surface stays the same: `NextGame`, `EndProgram`, `SetGameReference` and the getters keep their signatures. `LoadScene` is private, so the extra parameter affects only this class. The class header comment describes the old order of unload and load, so I update it to the sequenced behaviour.

Edge cases. On the first game of a list, `unloadPrevious` is false. No unload is attempted, and a stale handle from an earlier program is impossible because `ClearData` resets it. When the queue runs out, `NextGame` goes to `EndProgram` without starting a coroutine, and `EndProgram` unloads the stored scene. If `EndProgram` ran while a load was still in flight, the handle would not be set yet and nothing would be unloaded. Today's name-based call would also have no loaded scene to act on. The game controller calls `EndProgram` from inside a loaded game, so the case is probably out of reach. I leave it as it is.

With the two-Match3 program, the sequence becomes: unload the first Match3 scene and wait until it is gone, then load Match3 again and find exactly one loaded scene of that name, which is the new one. That scene becomes active and is stored. At the end of the program `EndProgram` unloads that stored scene. With Match3 followed by BlockBreaker, the Match3 scene is fully unloaded before the BlockBreaker load starts. The end result matches today, but the two games never overlap.

A play-mode test should build a program that repeats one scenario back to back, advance with `NextGame`, and assert two things after the coroutine settles. Exactly one scene with that name is loaded, and it is the active scene. A second test should advance through the whole queue and check that no game scene remains loaded once `EndProgram` has run. The existing single-game test, which checks scenario, difficulty and second setting through the getters alongside the game's own duration and joint, should pass unchanged, because those getters still read `_currentGame`.

@@ -1,8 +1,9 @@
 /*
  * Runs therapy sessions as a queue of games: SetGame queues one game, and SetGames(TherapyProgram)
  * queues a cloned program, shuffled when it is marked random; both send the movement settings to
- * dataToMatlab before loading the first game. NextGame pops the head of the queue, unloads the
- * previous game scene, updates the joint in JointMode and loads the next scene additively; an
+ * dataToMatlab before loading the first game. NextGame pops the head of the queue, updates the
+ * joint in JointMode, waits for the previous game scene to finish unloading and then loads the next
+ * scene additively, keeping a handle to it so it is made active and later unloaded by handle; an
  * empty queue ends the program. A HandMovementScript is kept available, reusing the registered one
  * or instantiating the prefab, and session results are built from the current game, the movement
  * settings and that script's ROM values. EndProgram unloads the scene, destroys the movement
@@ -52,6 +53,12 @@
         /// True until the first NextGame of a list, so no scene is unloaded before one has loaded.
         /// </summary>
         private bool _isFirstGame;
+        /// <summary>
+        /// Game scene loaded by the last NextGame; default (invalid) while none is loaded. Kept as a
+        /// handle because a program may play the same scenario twice in a row, and then two scenes
+        /// can share one name.
+        /// </summary>
+        private Scene _loadedScene;
 
         private GameObject _handMovementObject;
 
@@ -110,6 +117,7 @@
             _movementSettings = null;
             _isFirstGame = false;
             _currentGame = null;
+            _loadedScene = default;
             isInTherapyProgram = false;
             DestroyMovementObject();
 
@@ -286,12 +294,9 @@
                 return;
             }
 
-            if (!_isFirstGame)
-            {
-                // The finished game's scene is unloaded before _currentGame moves on.
-                SceneManager.UnloadSceneAsync(ScenarioInformation.GetSceneName(_currentGame.scenario));
-            }
-
+            // The finished game's scene is unloaded by LoadScene, which waits for the unload to
+            // complete before it starts loading the next scene.
+            bool unloadPrevious = !_isFirstGame;
             _isFirstGame = false;
             _currentGame = _games[0];
             _games.RemoveAt(0);
@@ -308,11 +313,19 @@
                 }
             }
 
-            StartCoroutine(LoadScene(ScenarioInformation.GetSceneName(_currentGame.scenario)));
-        }
-
-        private IEnumerator LoadScene(string sceneName)
-        {
+            StartCoroutine(LoadScene(ScenarioInformation.GetSceneName(_currentGame.scenario), unloadPrevious));
+        }
+
+        private IEnumerator LoadScene(string sceneName, bool unloadPrevious)
+        {
+            // The previous game's scene must be gone before the next one starts loading: otherwise,
+            // when the same scenario follows itself, two scenes with one name exist at once and a
+            // lookup by name may return the copy that is being unloaded.
+            if (unloadPrevious)
+            {
+                yield return UnloadLoadedScene();
+            }
+
             // Loading additively keeps the menu scene loaded; the coroutine waits frame by frame,
             // then makes the new scene active.
             AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
@@ -322,7 +335,50 @@
                 yield return null;
             }
 
-            SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
+            _loadedScene = FindNewestLoadedScene(sceneName);
+            SceneManager.SetActiveScene(_loadedScene);
+        }
+
+        /// <summary>
+        /// Unloads the scene kept in _loadedScene and waits until the unload has finished; does
+        /// nothing but reset the handle when no game scene is loaded.
+        /// </summary>
+        private IEnumerator UnloadLoadedScene()
+        {
+            if (!_loadedScene.IsValid() || !_loadedScene.isLoaded)
+            {
+                _loadedScene = default;
+                yield break;
+            }
+
+            AsyncOperation asyncUnload = SceneManager.UnloadSceneAsync(_loadedScene);
+            _loadedScene = default;
+            if (asyncUnload == null)
+            {
+                yield break;
+            }
+
+            while (!asyncUnload.isDone)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Searches the loaded scenes from the most recently added one down, so the newest copy of
+        /// sceneName is returned; default when none is loaded.
+        /// </summary>
+        private Scene FindNewestLoadedScene(string sceneName)
+        {
+            for (int i = SceneManager.sceneCount - 1; i >= 0; i--)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (scene.isLoaded && scene.name == sceneName)
+                {
+                    return scene;
+                }
+            }
+            return default;
         }
 
         /// <summary>
@@ -344,7 +400,11 @@
             if (_currentGame == null)
                 return;
             gameControler.SetAudioListener(false);
-            SceneManager.UnloadSceneAsync(ScenarioInformation.GetSceneName(_currentGame.scenario));
+            // Unloaded by handle, so exactly the scene that LoadScene loaded goes away.
+            if (_loadedScene.IsValid() && _loadedScene.isLoaded)
+            {
+                SceneManager.UnloadSceneAsync(_loadedScene);
+            }
             Time.timeScale = 1;
             ClearData();
             LocationPointer.menuController.EnableCamera(true);
